The smoothing indicator produces its points in several different ways and says nothing about which one it uses. A live bar may be marked unavailable, started from the slow period alone, or chained from the previous value. Settings of the wrong type are dropped silently, and a finished load replaces the series without any summary. Someone facing an empty or odd-looking line has nothing to go on. Please provide standard .NET trace output under the source name Indicators.SmoothingIndicator2 covering these cases. It should be silent unless configured, not repeat itself on every bar, and leave computed values unchanged.

The live handler has three outcomes for a bar, and today they all look alike from outside. It writes NaN when the value is unavailable, it calls SeriesMath.ow with slowPeriod alone when the previous value is NaN, and otherwise it calls SeriesMath.ov with all three periods and the previous value. Each result goes straight into SetData. Someone looking at a strange point cannot tell a fresh start from a chained value, although the two use different inputs.

The Settings setter has a similar blind spot. It casts with "as" and does nothing when the result is null, so an assignment of the wrong type looks exactly like a successful one that happened not to matter. When the cast works, the periods are overwritten and their old values are gone. Ignoring foreign settings is deliberate, as the comment there says, so I keep that and do not throw. I only make the dropped assignment visible as a warning, and I reword the comment to say so.

The load path builds the whole series in one call and hands the three lists to SetSeries. Nothing records how many bars came in, how many points came out, or where the first usable value sits. The lists are created with N as a capacity, which does not guarantee that N items end up in them, so a count that differs from the number of bars is worth reporting.

I use System.Diagnostics.TraceSource because it is in the platform and needs nothing from the rest of the program. A source created with only a name has its level off, so an installation that configures nothing sees no new output. A private static source shared by all instances is enough, and each message except the ignored-settings warning carries the three periods so that indicators with different settings can usually be told apart. Two instances with equal periods still read the same, which I accept.

The obvious alternative is one line per call of OnNewSeriesData. That buries the interesting moment under chained bars, which are the normal case. Instead I remember how the last live point was produced and report only when that changes. The states are Waiting, Seeded, Chained and Undefined, plus Unknown before anything has been seen. Undefined is for a computed point that itself comes out as NaN, which is the one live case I raise to a warning, since the calculation ran and yielded nothing usable.

Take the default periods of 2, 30 and 10. A bar at index 28 has a length of 29, shorter than the slow period, so it probably takes the unavailable path. Now it stores NaN and leaves no trace. With the new lines it stores the same NaN, and if it is the first bar seen, the text is "point 28: Unknown -> Waiting (fast=2, slow=30, efficiency=10)". If index 29 then finds a NaN previous value and gets a real number, the text is "point 29: Waiting -> Seeded" with the same periods. The next chained bar gives "Seeded -> Chained", and the ones after it are quiet.

To see whether a computed point is NaN I have to hold it in a local before storing it. Both calls keep their arguments and the result still goes to SetData at the same index. In the unavailable branch I decrement counter first and store at counter, which is the same position as counter - 1, so the report can use one index for all branches. A length of zero still leads to index -1 as it does now, and the report would show that index rather than hide it.

For loads, leading NaN points are normal, so counting NaN alone would cry wolf. I compare the number of undefined points with the index of the first defined one: if there are more, at least one sits after the first defined point, and that is a gap. Suppose 40 bars give 40 points, with indexes 0 to 28 undefined and the rest defined. Today nothing is said. The new text is "load: 40 bars, 40 points, 29 undefined, first defined at 29", followed by the periods, at information level. If index 35 were NaN as well, 30 exceeds 29 and the same summary becomes a warning.

A load with no defined point at all shows -1 as the first defined index and stays at information level as long as the counts agree, because a short history legitimately looks like that and the periods in the message let the reader judge. The scan walks the result once per load, which is small next to computing it. I take the summary before SetSeries, since SetSeries may keep or alter the list it receives. After a load the remembered state goes back to Unknown, so the next live bar always says how it continues from the rebuilt series.

Where to write matters. The callbacks already release the lock before calling the base handler, and a trace listener is outside code that may be slow. So I compose each period description and each live or load report under the lock, where the periods and the remembered state are consistent, and emit it after release. Two threads could then write their lines in swapped order, but the state transitions themselves are decided under the lock and stay correct.

In the setter, the report of old and new periods goes out before Recalculate, so the log probably reads in natural order if that call leads to a load. The cost is that a listener that throws would prevent the recalculation, and likewise the base handler in the callbacks. Swallowing such exceptions would hide a broken trace setup, so I leave them alone. The ignored case reports the type name, or the word null when nothing was assigned.

A test should attach a listener to the source and feed bars through the transition, expecting one text per change and none for a repeated chained bar. It should also check that stored values match those obtained with tracing off, that a foreign settings object leaves the periods alone and yields a warning, and that a load result with a NaN after the first defined point is a warning while leading NaN points are not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using interfaces;
 
@@ -50,21 +51,28 @@
 				settings.setSignature( this.Signature );
 				return settings;
 			}
-			// A null or foreign settings type is ignored without error. Recalculate runs after the
-			// lock is released.
+			// A null or foreign settings type is ignored with only a trace warning. Recalculate
+			// runs after the lock is released.
 			set {
 				Settings settings = value as Settings;
 				if(settings != null) {
+					string before, after;
 					lock( this ) {
+						before = DescribePeriods();
 						fastPeriod = settings.FastPeriod();
 						slowPeriod = settings.SlowPeriod();
 						efficiencyPeriod = settings.EfficiencyPeriod();
 	
 						SetDataProvider( 0, settings.getDataProviderName() );
 						Signature = settings.getSignature();
+						after = DescribePeriods();
 					}
+					smoothingTrace.TraceEvent( TraceEventType.Information, 1, "settings applied: ({0}) -> ({1})", before, after );
 					Recalculate();
 				}
+				else
+					smoothingTrace.TraceEvent( TraceEventType.Warning, 2, "settings ignored, unexpected type: {0}",
+						value == null ? "null" : value.GetType().FullName );
 			}
 		}
 		internal SmoothingIndicator2( IDataCacheAccessControl aDataCache ):base( 1, aDataCache ) {
@@ -77,9 +85,52 @@
 		int slowPeriod = 30;		// Не менее, чем
 		int efficiencyPeriod = 10;	// Не менее, чем
 		/// <summary>
+		/// Writes nothing until a level is configured for this source name. Texts are composed
+		/// under the lock and written after it is released.
+		/// </summary>
+		static readonly TraceSource smoothingTrace = new TraceSource( "Indicators.SmoothingIndicator2" );
+		/// <summary>
+		/// How a live point was produced. Undefined means that it was computed but came out as NaN.
+		/// </summary>
+		enum PointState { Unknown, Waiting, Seeded, Chained, Undefined }
+		// Unknown until the first live bar and again after every load
+		PointState lastState = PointState.Unknown;
+
+		string DescribePeriods() {
+			return string.Format( "fast={0}, slow={1}, efficiency={2}", fastPeriod, slowPeriod, efficiencyPeriod );
+		}
+		/// <summary>
+		/// Returns null when the point was produced in the same way as the one before, so that a
+		/// steady run of bars is reported once.
+		/// </summary>
+		string DescribeTransition( PointState state, int index ) {
+			if( state == lastState )
+				return null;
+			string report = string.Format( "point {0}: {1} -> {2} ({3})", index, lastState, state, DescribePeriods() );
+			lastState = state;
+			return report;
+		}
+		string DescribeLoad( int length, List<double> points, out TraceEventType level ) {
+			int undefined = 0;
+			int firstDefined = -1;
+			for( int i = 0; i < points.Count; i++ ) {
+				if( double.IsNaN( points[ i ] ) )
+					undefined++;
+				else if( firstDefined < 0 )
+					firstDefined = i;
+			}
+			// Leading undefined points are normal, one after the first defined point is a gap
+			bool gap = firstDefined >= 0 && undefined > firstDefined;
+			level = gap || points.Count != length ? TraceEventType.Warning : TraceEventType.Information;
+			return string.Format( "load: {0} bars, {1} points, {2} undefined, first defined at {3} ({4})",
+				length, points.Count, undefined, firstDefined, DescribePeriods() );
+		}
+		/// <summary>
 		/// Анализ новых данных
 		/// </summary>
 		public override void OnNewSeriesData( IDataCacheAccessProvider sender, long timePoint ) {
+			PointState state;
+			string report;
 			lock( this ) {
 				CheckDataProvider( sender, TextStore.ReadText2814x30() );
 				int counter = sender.SeriesLength;
@@ -93,21 +144,34 @@
 					// A NaN previous value occurs when the bar before was written by the else
 					// branch. In that case the point comes from SeriesMath.ow with slowPeriod
 					// alone. Every later bar passes the previous value into SeriesMath.ov.
+					double point;
 					if(  double.IsNaN( previous ) ) {
-						SetData( counter,  SeriesMath.ow( SourceSeries[0], counter, slowPeriod )  );
+						point = SeriesMath.ow( SourceSeries[0], counter, slowPeriod );
+						state = PointState.Seeded;
 					}
 					else {
-						SetData( counter, SeriesMath.ov( SourceSeries[0], counter, fastPeriod, slowPeriod, efficiencyPeriod, previous ) );
-
+						point = SeriesMath.ov( SourceSeries[0], counter, fastPeriod, slowPeriod, efficiencyPeriod, previous );
+						state = PointState.Chained;
 					}
+					SetData( counter, point );
+					if( double.IsNaN( point ) )
+						state = PointState.Undefined;
 				}
-				else
+				else {
 					// Значение недоступно
-					SetData( counter - 1, double.NaN );
+					counter--;
+					SetData( counter, double.NaN );
+					state = PointState.Waiting;
+				}
+				report = DescribeTransition( state, counter );
 			}
+			if( report != null )
+				smoothingTrace.TraceEvent( state == PointState.Undefined ? TraceEventType.Warning : TraceEventType.Information, 3, report );
 			base.OnNewSeriesData( sender, timePoint );
 		}
 		public override void OnLoadingAccomplished( IDataCacheAccessProvider sender ) {
+			TraceEventType level;
+			string report;
 			lock( this ) {
 				CheckDataProvider( sender, TextStore.ReadText2542x42() );
 				int N = sender.SeriesLength;
@@ -117,8 +181,11 @@
 				List<long> EqualsTime = new List<long>( N );
 				List<double> retv = new List<double>( N );
 				SeriesMath.ov( SourceSeries[0], 0, N, fastPeriod, slowPeriod, efficiencyPeriod, retv, NotEqualsTime, EqualsTime  );
+				report = DescribeLoad( N, retv, out level );
 				SetSeries( retv, NotEqualsTime, EqualsTime );
+				lastState = PointState.Unknown;
 			}
+			smoothingTrace.TraceEvent( level, 4, report );
 			base.OnLoadingAccomplished( sender );
 		}
 	}
